A contract that builds a PIDREG block must give a storage type for every block variable, and a shorter Storages list fails with an index error. Let a contract give only the leading ones and leave the rest as the block template has them, so contracts needn't repeat the template.

CreateAlternateBlock reads the Storages list from the contract, clones the PIDREG template and overwrites the storage type of each variable by position. The loop is bounded only by template.Variables.Length, and list[i] is read without regard to how long the list is. A contract that only cares about the first few variables therefore has to spell out all the others too, even where it wants nothing different from the template.

The clone already comes with variables of its own, so the natural value for a position the contract leaves out is whatever storage type the template holds there. I prefer that to filling the gap with one fixed storage type or repeating the last entry, since either would impose a choice that neither the contract nor the template made. The positional rule now carries an explanation of short and long lists, so I put it in a small private helper beside the method. The signature of CreateAlternateBlock stays as it is, because the builder factory binds it to a delegate.

Take a template with five variables and a list of three entries. Today positions 0 to 2 are assigned, then list[3] throws, before any instance is created or stored in ListBlockInstance. With the second bound the loop stops after position 2, variables 3 and 4 keep their template storage types, and the instance is created and stored. With five entries all five are assigned, as now. With seven, the last two are ignored, also as now. An empty list becomes valid and leaves the template untouched.

One thing still has to be checked: Clone must copy the variables, not just the reference to their array. Until now every position was overwritten on each new instance, so sharing would have gone unnoticed; with partial lists, one contract's storage types could leak into the next. A test should build a full-list contract first and a short-list one second, then confirm that the trailing variables still have the template's types. It should also pin the full-length and empty lists.

@@ -62,16 +62,22 @@
             {
                 IList<StorageType> list = (IList<StorageType>) ibc.GetValueToBuilder("Storages", program);
                 FunctionalBlockTemplate template = (FunctionalBlockTemplate) FunctionalBlocks.GetBlock(FB.PIDREG).Clone();
-                // Every template variable takes its storage type by position, so the Storages list
-                // needs at least as many entries as the template has variables.
-                for (int i = 0; i < template.Variables.Length; i++)
-                {
-                    template.Variables[i].StorageType = list[i];
-                }
+                ApplyStorages(template, list);
                 instance = program.Generator.CreateInstance(template);
                 program.ListBlockInstance[ibc] = instance;
             }
             return instance;
         }
+
+        // Storage types are matched to template variables by position. The list may be shorter than
+        // the template: variables past its end keep the storage type the template gives them.
+        // Entries beyond the last template variable are ignored.
+        private static void ApplyStorages(FunctionalBlockTemplate template, IList<StorageType> storages)
+        {
+            for (int i = 0; i < template.Variables.Length && i < storages.Count; i++)
+            {
+                template.Variables[i].StorageType = storages[i];
+            }
+        }
     }
 }
